Auto attack drops a healthy target too easily. When the re-pick timer runs out, the hero switches to whichever enemy is nearest at that moment, even if the current one is still attackable and the other is only a hair closer. In a crowd this spreads damage around instead of finishing enemies off. Add an inspector option that makes the hero stay on the current enemy while it can be attacked and is in range, giving way only to one that is closer by a configurable distance. It must be off by default, leaving existing scenes unchanged.

The timer branch in Update is where the switching comes from. When _tempTime reaches zero, targetEnemy is overwritten with the result of GetNearestEnemy and the countdown restarts from _delayTimeFindEnemy, which defaults to 2 seconds. The comment there says outright that this happens even if the current target is still valid. Nothing about the present target enters that decision, so an enemy that has been under fire since the last tick has no more claim than one that has just wandered closer.

A pair of positions shows the effect. Say the hero is firing at enemy A, 5 units away, and enemy B drifts to 4.5 units. At the next tick B wins by half a unit and A is left alone. If they then jostle so that A is at 4.4 and B at 4.6, the tick after that swaps back. The summary on the nearest search also says that on equal distances the later entry wins, so even a tie can take the hero off the enemy being worked on.

The simplest remedy would be to skip the timed pick altogether while the target is valid. I don't want that, because the hero would keep shooting at something far off while another enemy stands right beside the hero. A margin handles both concerns: small differences are ignored and a clearly closer threat still takes over. I make it a serialized distance next to the existing delay, with 3 units as a starting value, and put the whole behaviour behind a serialized bool that defaults to false. Which feel is right is a design choice, and scenes that never touch the option should behave as they do now.

Another route is to bias the search itself, subtracting the margin from the current target's distance inside the loop of GetNearestEnemy. That is shorter, but the same method also serves the immediate re-pick when the current target fails the attack checks. A target whose collider has been switched off would then be favoured at exactly the moment it ought to be let go, and the subtraction would blur the 50 unit limit as well. I prefer to leave the search as a plain nearest query and make the stay-or-switch decision in a separate step that only the timer uses.

That step needs to know whether the current enemy is still attackable, which is the same question the big condition in Update asks: not null, active, collider enabled, not dead, not invisible. Two copies of that list would drift apart sooner or later, so I move it into one helper with the checks in their present order and have Update call it. The attack branch still runs under the same conditions, and the other branch still looks up a new nearest enemy in the same frame.

Being attackable is not enough to stay, though. An enemy can be alive and visible yet no longer among the entries of enemyOnRange, and holding on to it would have the hero shooting at something the nearest search would never offer. So the current target must also still be in that list and within 50 units. The limit is a bare literal in the search today; I give it a name so that both places rely on the same number. If either test fails, the timed pick falls back to the nearest result, just as it does now.

The search has a quirk that matters here. It filters on death and invisibility, so its result can still be an enemy with a disabled collider or an inactive object. In the new mode such an enemy must not displace one that can be hit, however close it is, so I require the nearest candidate to pass the attack checks before it can take over. A null result from the search is returned straight away, which also means the range list is never walked when there is no list to walk.

With the option on and the margin at 3, the first example works out differently. A at 5 and B at 4.5 gives a gain of 0.5, which is not more than 3, so A stays. If B comes in to 1.5 the gain is 3.5 and the hero turns to B. At exactly 2 the gain is 3 and A is kept, because the comparison is strict. With the option off, the step returns the nearest enemy in all three cases, so B is chosen as it is today.

The public targetEnemy field keeps its name and type, and nothing public gains a parameter. I know that TutorialInGameStep2 holds a serialized reference to this component and that BattleTests passes one into a helper, and neither should need any change. Comments do need attention: the header and the note above the countdown both describe an unconditional timed re-pick, which would become wrong once the option is on.

A test should pin down the default first: with the option off, the slightly closer enemy is taken when the timer expires. With it on, I would cover a gain below the margin, one exactly at it and one above it, then a target that has left the range list, and a very close enemy whose collider is disabled. A last case should kill the kept target and check that a replacement is looked up in that same frame rather than at the next tick, since the option must only affect the timed pick.

@@ -1,7 +1,8 @@
 /*
  * Aims the hero at the nearest living, visible enemy in range and triggers an attack every frame
  * while gameplay runs and auto attack is on. The target is re-picked on a timer, and at once
- * whenever the current one dies, hides or is disabled. The toggle is saved to player prefs.
+ * whenever the current one dies, hides or is disabled. An inspector option makes the timer keep
+ * a target that is still good. The toggle is saved to player prefs.
  */
 using DG.Tweening;
 using solrezo.BaseController;
@@ -14,7 +15,14 @@
 {
     public class MainHeroAuto : MonoBehaviour
     {
+        // Enemies farther from the hero than this are never preferred as a target.
+        private const float MaxTargetDistance = 50f;
+
         [SerializeField] private float _delayTimeFindEnemy = 2f;
+        [Tooltip("Stay on the current enemy when the timer runs out, while it is attackable and in range.")]
+        [SerializeField] private bool _keepTarget = false;
+        [Tooltip("With Keep Target on, switch only to an enemy closer by more than this many units.")]
+        [SerializeField] private float _switchDistance = 3f;
         [SerializeField] private GameObject gun;
         [SerializeField] private GamePlayController gamePlayController;
         public Enemy targetEnemy;
@@ -40,11 +48,11 @@
                 return;
             }
 
-            // Countdown: with the default 2 s delay, a new nearest target is chosen every 2 s even
-            // if the current one is still valid.
+            // Countdown: with the default 2 s delay, the target is reconsidered every 2 s even if
+            // the current one is still valid. Only _keepTarget lets a valid one stay.
             if (_tempTime <= 0)
             {
-                targetEnemy = GetNearestEnemy();
+                targetEnemy = GetTimedTarget();
                 _tempTime = _delayTimeFindEnemy;
             }
             else
@@ -54,9 +62,7 @@
 
             // Every check must pass to attack. Otherwise a new target is looked up this frame, so
             // with no enemy in range GetNearestEnemy runs every frame.
-            if (targetEnemy != null && targetEnemy.gameObject.activeSelf &&
-                targetEnemy.GetCollider().isActiveAndEnabled &&
-                targetEnemy.enemyStatus != Enemy.EnemyStatus.Die && !targetEnemy.IsInvisable())
+            if (CanAttack(targetEnemy))
             {
                 if (_mainHeroIngame == null)
                 {
@@ -73,6 +79,48 @@
             }
         }
 
+        bool CanAttack(Enemy enemy)
+        {
+            return enemy != null && enemy.gameObject.activeSelf &&
+                   enemy.GetCollider().isActiveAndEnabled &&
+                   enemy.enemyStatus != Enemy.EnemyStatus.Die && !enemy.IsInvisable();
+        }
+
+        /// <summary>
+        /// Chooses the target when the timer runs out: the nearest enemy, or with _keepTarget the
+        /// current one while it is attackable and in range, unless the nearest is closer by more
+        /// than _switchDistance.
+        /// </summary>
+        Enemy GetTimedTarget()
+        {
+            var nearest = GetNearestEnemy();
+            if (!_keepTarget || nearest == null || !CanAttack(targetEnemy) || !IsOnRange(targetEnemy))
+            {
+                return nearest;
+            }
+
+            // The nearest enemy can still fail the attack checks, for example with its collider off.
+            float gain = Vector3.Distance(transform.position, targetEnemy.transform.position) -
+                         Vector3.Distance(transform.position, nearest.transform.position);
+            return CanAttack(nearest) && gain > _switchDistance ? nearest : targetEnemy;
+        }
+
+        bool IsOnRange(Enemy enemy)
+        {
+            if (Vector3.Distance(transform.position, enemy.transform.position) > MaxTargetDistance)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < enemyOnRange.listEnemy.Count; i++)
+            {
+                if (enemyOnRange.listEnemy[i].GetComponent<Enemy>() == enemy)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Picks the closest entry that has an Enemy component, is not dead and is not invisible,
         /// ignoring any farther than 50 units; on equal distances the later entry wins. If none
@@ -86,7 +134,7 @@
                 return null;
             }
 
-            float minDistance = 50;
+            float minDistance = MaxTargetDistance;
             int index = 0;
             for (int i = 0; i < enemyOnRange.listEnemy.Count; i++)
             {
